A mapping generation job that succeeds leaves no trace in the service log, and nothing records whether it started from the default pre-mapping or from an earlier mapping. Operators need to see, per project, which starting point was used and which file came out, so that unexpected mappings can be traced.

When generation goes well, the present code writes the file, wraps its path in a CTTGenerateMappingJobResult and says nothing to the logger. GetMappingLookup is just as quiet. It branches on PreviousImportMappingId, awaits one of two quite different loaders and returns the lookup. That choice shapes the resulting mapping, so someone puzzled by a mapping file has to guess which branch produced it.

I want one information entry per branch and one on success. The branch entries go before the awaited call, not after it. If loading an earlier mapping throws, the entry naming that mapping is already in the log and gives context to whatever the surrounding error handling reports. A single entry after the if/else would be shorter, but it would be lost in exactly that case. The success entry comes after WriteMappingFile has returned, so it never claims a file that failed to be written. I use message templates with named values, so that project, mapping id and path stay searchable, and I leave every result object as it is.

Take project "p-1" with no previous id. Today these lines log nothing. Afterwards the log reads "Generating the ReqIF mapping for project p-1 from the default pre-mapping." and, once the file exists, "The ReqIF mapping file /work/abc.yaml was generated for project p-1." if that is the path returned. With previous id 42, the first entry becomes "Generating the ReqIF mapping for project p-1 from previous mapping 42." An id of 0 still counts as a previous mapping, because the condition tests HasValue and not the number.

Both branches need braces now that they hold two statements. The logger also becomes necessary on the successful path, so a caller passing null would now fail there. MappingsController builds the job parameters, probably with a real logger, but that still has to be checked, as do any tests that construct them. A test with a recording logger should pin down one starting entry per run with the right project and id, a success entry carrying the same path as the result, and no success entry when generation is cancelled.

@@ -106,6 +106,11 @@
 
                     var outputFile = WriteMappingFile(mapping);
                     jobResult = new CTTGenerateMappingJobResult(outputFile);
+
+                    // Logged only after the file is complete, so the entry always names a usable file.
+                    jobParams.Logger.LogInformation(
+                        "The ReqIF mapping file {OutputFile} was generated for project {ProjectUUID}.",
+                        outputFile, jobParams.AuthToken.GetProjectUUID());
                 }
                 catch (OperationCanceledException)
                 {
@@ -143,11 +148,22 @@
             ITTPreMappingLookup mappingLookup = null;
             
             // no previous data for new generation of thi mapping
+            // The choice is logged before loading, so that it is also on record when loading fails.
             if (!jobParams.PreviousImportMappingId.HasValue)
+            {
+                jobParams.Logger.LogInformation(
+                    "Generating the ReqIF mapping for project {ProjectUUID} from the default pre-mapping.",
+                    projectUUID);
                 mappingLookup = await CTTDefaultMappingLookup.CreateDefaultMappingLookup(jobParams.ServerDataLookup, projectUUID);
+            }
             else // given previous mapping configuration data
+            {
+                jobParams.Logger.LogInformation(
+                    "Generating the ReqIF mapping for project {ProjectUUID} from previous mapping {PreviousImportMappingId}.",
+                    projectUUID, jobParams.PreviousImportMappingId);
                 mappingLookup = await CTTPreviousMappingLookup.CreatePreviousMappingLookup(jobParams.Configuration, jobParams.ServerDataLookup, jobParams.AuthToken.GetProjectUUID(),
                     jobParams.PreviousImportMappingId ?? throw new ArgumentException("Previous mapping identifier must not be null."));
+            }
 
             return mappingLookup;
         }
